Every factory method for Oracle database objects repeats the full construction call, including the deploy flag. Seven of them spell out the regular flag, although the constructor already defaults to it, and two differ only in asking for an object that outlives undeploy. Six also carry the same summary, so the documentation does not say which kind of object each one yields. Please state the choice between regular and permanent objects once, leave each factory with only what is particular to it, and make those summaries name the object kind. Existing callers must compile unchanged and get the same objects.

The class is a set of thin static factories over one private constructor. Each factory supplies an object type, passes on the name and the create scripts, and picks a deploy flag. Only the type and the lifetime really vary, yet all nine bodies write out the whole constructor call. To see that DefinePermanentSequence differs from DefineSequence I have to read to the last argument of two almost identical lines.

The lifetime is also expressed in two competing ways. The constructor declares deployFlags with a default of DbObjectDeployFlags.Regular, but every factory passes the flag explicitly, so the default never takes effect. It is worse than idle: a future permanent factory that forgets the last argument would still compile and would quietly produce a regular object. For something like a sequence that is meant to survive undeploy, that is a mistake I would rather make hard to write.

The summaries have the same trouble. Define, DefinePackace, DefinePrcedure, DefineTrigger, DefineSequence and DefineType all say "Factory method to create an object instance;" and nothing more. For most of them the method name gives the kind away, but Define does not: only its body shows that it yields a table. Since I am touching each of these methods anyway, the summary should carry the one fact that separates it from its neighbours.

My approach is two private helpers, CreateRegular and CreatePermanent, each taking the object type, the name and the scripts. Each one fixes a single flag, Regular or StaysAfterUndeploy, and calls the constructor. The public factories then hand over their type and arguments to whichever helper fits. The flag parameter on the constructor becomes mandatory, because the helpers are now where that decision lives and a default would only reopen the silent path.

The present code suggests a shorter route: drop the explicit Regular argument from seven factories and let the constructor default do the work. That is fewer lines, but the regular factories would then say nothing about lifetime, and the forgotten-flag risk would remain. Another route is one public method taking the type and a permanence switch. That would push the choice out to the callers, which today pick a well-named method such as DefinePermanentSequence or DefineType, and would force them all to change for no gain.

Taking a concrete case, DefinePermanentSequence with the name "rev_object_id_seq" and one script currently constructs a DbOracleObject with DbObjectType.Sequence, that name, a one-element array and StaysAfterUndeploy. Afterwards it calls CreatePermanent with Sequence, the name and the same array, and the helper passes those three on with StaysAfterUndeploy. DefineType with "rev_id_tt" likewise reaches the constructor with DbObjectType.Type and Regular both before and after. The resulting arguments are identical in each case, so the base constructor receives exactly what it receives now.

The edge worth checking is the params array. The public factories keep params string[], so a caller may still pass several scripts, one script, or none, and the compiler builds the array at the public boundary. The helpers take a plain string[] and forward the same reference, so nothing is wrapped a second time or copied. A null array, if anybody passed one, would arrive at the constructor as null just as it does today. I deliberately leave params off the helpers, since they are only ever given an array that already exists.

The public names have to stay, including the misspelt DefinePackace and DefinePrcedure. The common revision table scripts use the first, and the Oracle schema code uses the second for its snapshot and capture procedures. Correcting the spelling would be a separate change with its own compatibility question. Signatures and the DbObject return type stay as well, so no caller needs attention. DefineUndeployCleanupCmd keeps its summary, which already explains its peculiar role; only its body moves to CreateRegular, because it passes the Regular flag today.

A test for this should pin the mapping rather than the helpers: for each of the nine factories, the object type and the deploy flag of what comes back, plus the name and the scripts in the order given. The most valuable pairs are Define against DefinePermanent and DefineSequence against DefinePermanentSequence, since choosing the wrong helper there is the one slip this refactoring could introduce and the compiler would not catch it. Whether the base class exposes the type and the flag for reading still has to be checked; if it does not, comparing the deploy and undeploy behaviour of each pair is probably the practical substitute.

@@ -8,72 +8,91 @@
     /// </summary>
     internal class DbOracleObject : DbObject
     {
-        private DbOracleObject(DbObjectType objectType, string name, string[] createScripts, DbObjectDeployFlags deployFlags = DbObjectDeployFlags.Regular) : 
+        /// <summary>
+        /// Called only by CreateRegular and CreatePermanent, which choose the deploy flags.
+        /// </summary>
+        private DbOracleObject(DbObjectType objectType, string name, string[] createScripts, DbObjectDeployFlags deployFlags) :
             base (SchemaWisdomFactory.GetWisdom (DatabaseType.Oracle), objectType, name, createScripts, deployFlags)
         {}
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Creates an object with the regular deploy behavior.
+        /// </summary>
+        private static DbObject CreateRegular(DbObjectType objectType, string name, string[] createScripts)
+        {
+            return new DbOracleObject(objectType, name, createScripts, DbObjectDeployFlags.Regular);
+        }
+
+        /// <summary>
+        /// Creates an object that stays around even after undeploy.
+        /// </summary>
+        private static DbObject CreatePermanent(DbObjectType objectType, string name, string[] createScripts)
+        {
+            return new DbOracleObject(objectType, name, createScripts, DbObjectDeployFlags.StaysAfterUndeploy);
+        }
+
+        /// <summary>
+        /// Factory method to create a regular table object.
         /// </summary>
         public static DbObject Define(string name, params string[] createScripts)
         {
-            return new DbOracleObject (DbObjectType.Table, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Table, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance; created object will remain permanently (even after undeploy operation)
+        /// Factory method to create a table object; the table will remain permanently (even after undeploy operation)
         /// </summary>
         public static DbObject DefinePermanent(string name, params string[] createScripts)
         {
-            return new DbOracleObject (DbObjectType.Table, name, createScripts, DbObjectDeployFlags.StaysAfterUndeploy);
+            return CreatePermanent(DbObjectType.Table, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Factory method to create a regular package object.
         /// </summary>
         public static DbObject DefinePackace (string name, params string[] createScripts)
         {
-            return new DbOracleObject(DbObjectType.Package, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Package, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Factory method to create a regular stored procedure object.
         /// </summary>
         public static DbObject DefinePrcedure(string name, params string[] createScripts)
         {
-            return new DbOracleObject(DbObjectType.Procedure, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Procedure, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Factory method to create a regular trigger object.
         /// </summary>
         public static DbObject DefineTrigger(string name, params string[] createScripts)
         {
-            return new DbOracleObject(DbObjectType.Trigger, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Trigger, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Factory method to create a regular sequence object.
         /// </summary>
         public static DbObject DefineSequence(string name, params string[] createScripts)
         {
-            return new DbOracleObject (DbObjectType.Sequence, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Sequence, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance; object will stay around (even after undeploy).
+        /// Factory method to create a sequence object; the sequence will stay around (even after undeploy).
         /// </summary>
         public static DbObject DefinePermanentSequence (string name, params string[] createScripts)
         {
-            return new DbOracleObject (DbObjectType.Sequence, name, createScripts, DbObjectDeployFlags.StaysAfterUndeploy);
+            return CreatePermanent(DbObjectType.Sequence, name, createScripts);
         }
 
         /// <summary>
-        /// Factory method to create an object instance;
+        /// Factory method to create a regular type object.
         /// </summary>
         public static DbObject DefineType (string name, params string[] createScripts)
         {
-            return new DbOracleObject (DbObjectType.Type, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.Type, name, createScripts);
         }
         
         /// <summary>
@@ -82,7 +101,7 @@
         /// </summary>
         public static DbObject DefineUndeployCleanupCmd(string name, params string[] createScripts)
         {
-            return new DbOracleObject(DbObjectType.TableCleanupOnUndeployCmd, name, createScripts, DbObjectDeployFlags.Regular);
+            return CreateRegular(DbObjectType.TableCleanupOnUndeployCmd, name, createScripts);
         }
     }
 }
